IDs made by SyncItemIdGenerator.Next() are supposed to be distinct within one process, and later ones are supposed to sort after earlier ones. That does not always hold today. If the system clock is set back, new IDs sort before ones already handed out. Concurrent calls can return the same ID, and a call can throw when the random part has no higher value left within a millisecond. Please make the promise hold in all three cases, because synced records depend on unique, ordered IDs. The 20-character format and the way callers use the class must stay unchanged.

The generator keeps two pieces of static state: lastPushTime, the millisecond of the previous ID, and lastRandChars, its twelve random values from 0 to 63. The header comment promises that IDs from one process are distinct and in order. The present code keeps that promise only if the clock never goes back, only one thread calls at a time, and the random part never runs out.

The clock case is the most likely one in practice, since a time synchronisation or a manual correction is enough to trigger it. The present code sets duplicateTime only when now equals lastPushTime, and it stores now in lastPushTime unconditionally. Suppose the previous ID was made at 1700000005000 and the clock then reads 1700000004000. Today duplicateTime is false, lastPushTime drops to 1700000004000, and the new ID gets a smaller time part than its predecessor, so it sorts before it. If I take the larger of the clock reading and lastPushTime, now stays at 1700000005000, duplicateTime is true and the random part is incremented. The new ID then sorts directly after the previous one.

The second case is exhaustion. When all twelve values are 63 and the millisecond has not changed, the loop sets every element to 0 and leaves i at -1, so lastRandChars[i]++ throws an IndexOutOfRangeException. The array is also left full of zeros, so a further call in that millisecond would continue from 0 and fall below the IDs already issued. With fresh random values this is extremely unlikely. However, holding the time after a clock correction means more increments on one time value, so I want the carry to be sound and not merely improbable to fail.

The remedy for exhaustion is to move the time part on by one millisecond. For lastPushTime at 1700000005000 with all values at 63, now becomes 1700000005001, which no longer equals lastPushTime, so duplicateTime is false and the code takes the path that draws fresh values. The decision has to come before duplicateTime is computed, because the increment itself happens only after the time has already been settled. Waiting for the clock to tick would also work in the ordinary case, but after a large backward correction it could block a caller for as long as the correction was. Borrowing one millisecond costs nothing, and the maximum taken on the next call keeps the order.

The third case is concurrency. Both fields are static and nothing guards them. Two threads in the same millisecond can both read a last value of 5 in lastRandChars[i]++ and both write 6, which gives them the same time and the same random part, and therefore the same ID. BasicDataService assigns the result of Next() directly to model.Id, so a duplicate would go straight onto a record. Whether callers really run in parallel still has to be checked, but a public static method with shared state should not depend on it.

I put one lock around the whole generation. Making only lastPushTime atomic would not help, because the time, the exhaustion check and the increment have to be a single step. Per-thread state would remove the contention, but it would lose the ordering between threads that the header promises for the process. The work under the lock is short and does no I/O, so contention should be negligible. Next() keeps its signature and simply calls a private method while holding the lock, which leaves the body at its present indentation.

Once the exhaustion check runs first, at least one value is below 63 whenever the increment is reached. The i >= 0 condition in the loop is then dead, and it would wrongly suggest that running off the left end is handled there. I therefore write the carry as a loop that stops at the first value below 63, with a comment saying why such a value exists. The ordinary carry behaves as before: an ending of 5, 63 still becomes 6, 0.

There are consequences to accept. After the clock is set back, IDs carry the last used time until the clock passes it, so their time part is temporarily ahead of the wall clock. That is the price of the ordering. The state lives only in memory, so a restart after a clock correction can still produce IDs that sort before older ones, and this change does not cover that. Because lastPushTime starts at 0, a clock set before 1970 now yields a time part of 0 and not a negative number.

A test should make many IDs in sequence and check that each is 20 characters long and ordinally greater than the one before, then make many from parallel tasks and check that all are distinct. The other two cases need the private state to be set, probably through reflection: one with lastPushTime a minute ahead of the clock, and one that also has every value in lastRandChars at 63. The first must keep the time part and raise the random part, and the second must return an ID whose time part is exactly one millisecond later.

@@ -1,9 +1,10 @@
 /*
  * Creates 20-character IDs for syncable records. Eight characters encode the millisecond time in
  * base 64, and twelve random characters follow. The alphabet is in ascending character-code order,
- * so with ordinal comparison IDs made later sort after earlier ones. Within the same millisecond
- * the previous random part is incremented instead of redrawn, which keeps IDs from one process
- * distinct and in order.
+ * so with ordinal comparison IDs made later sort after earlier ones. While the clock has not moved
+ * past the time of the previous ID, that time is kept and the previous random part is incremented
+ * instead of redrawn. This keeps IDs from one process distinct and in order, even when the clock is
+ * set back or several threads ask for IDs at once.
  */
 using System.Text;
 
@@ -18,6 +19,8 @@
     private static readonly Random random = new();
     private static readonly byte[] lastRandChars = new byte[12];
     private static long lastPushTime;
+    // Guards lastPushTime, lastRandChars and random, which must change together for each ID.
+    private static readonly object stateLock = new();
 
     /// <summary>
     /// Assigns an ID only when Id is null or empty, so existing IDs are kept.
@@ -30,12 +33,33 @@
         }
     }
 
+    /// <summary>
+    /// Returns a new ID that sorts after every ID made earlier in this process. It can be called
+    /// from several threads at once.
+    /// </summary>
     public static string Next()
+    {
+        lock (stateLock)
+        {
+            return CreateNextId();
+        }
+    }
+
+    // Reads and updates the shared state, so it must only run while stateLock is held.
+    private static string CreateNextId()
     {
         var stringBuilder = new StringBuilder(20);
         // Subtracting DateTimeOffset values compares UTC instants, so the count of milliseconds
         // does not depend on the local time zone.
-        var now = (long)(DateTimeOffset.Now - Epoch).TotalMilliseconds;
+        var clock = (long)(DateTimeOffset.Now - Epoch).TotalMilliseconds;
+        // The clock can be set back, so the time part never falls below that of the previous ID.
+        var now = Math.Max(clock, lastPushTime);
+        // With all twelve random values at 63 there is no higher random part left for this time,
+        // so the ID moves on to the next millisecond and gets fresh values.
+        if (now == lastPushTime && Array.TrueForAll(lastRandChars, value => value == PushChars.Length - 1))
+        {
+            now++;
+        }
         var duplicateTime = (now == lastPushTime);
         lastPushTime = now;
         var timeStampChars = new char[8];
@@ -62,13 +86,15 @@
         }
         else
         {
-            int i;
-            // In the same millisecond, the twelve values are treated as one base-64 number and
-            // increased by one: trailing 63s become 0 and the carry moves left, so ...,5,63
-            // becomes ...,6,0.
-            for (i = 11; (i >= 0) && (lastRandChars[i] == PushChars.Length - 1); i--)
+            // While the time part is unchanged, the twelve values are treated as one base-64 number
+            // and increased by one: trailing 63s become 0 and the carry moves left, so ...,5,63
+            // becomes ...,6,0. At least one value is below 63 here, because the time part has
+            // already moved on if all of them were 63.
+            var i = 11;
+            while (lastRandChars[i] == PushChars.Length - 1)
             {
                 lastRandChars[i] = 0;
+                i--;
             }
             lastRandChars[i]++;
         }
